When a hull is fitted, a module whose requested slot is missing, taken or unsuitable falls back to the first free slot that fits. Today that fallback happens as soon as the module comes up in the list. So a module listed earlier can take the exact slot that a later module asked for, and the later module is pushed somewhere else or left out. A saved layout can then come back rearranged even though every requested slot was free. Every module should get the free, fitting slot it asks for. Only the rest should then fill the remaining slots, in list order.

ShipIsHaveFreeSlotForEquip_SetSlots walks the module list once. For each module it builds the list of empty slots the module fits. It takes the slot whose Id equals the module's SlotId or, failing that, the first fitting slot, then marks it filled and lowers the matching free count. Requested placement and fallback are mixed in a single pass, so whichever module comes first in the list claims a slot, whether it asked for that slot or is only falling back into it.

That is the weakness. Take RookieShip, whose four internal slots are numbered 7 to 10. Fit it with two Reactor1 modules listed as [SlotId 0, SlotId 7]. SlotId 0 is the hull's own UI slot, so no module can match it. Today the first reactor finds no slot 0 among its fitting slots and falls back to slot 7. The second reactor then asks for 7, finds it taken, and lands in 8. The module that explicitly asked for 7 loses it to one that asked for nothing. A single-slot type is worse. With two Drive1 modules listed as [SlotId 0, SlotId 1], the first takes drive slot 1 by fallback, and the one that requested slot 1 stays out of the ship entirely.

The wanted rule is that a request beats a fallback. I split placement into two passes. The first pass gives each module its requested slot when that slot is still empty and fits, and collects the others. The second pass then gives each collected module the first empty slot that fits, in the original list order. Among modules asking for the same slot, the first in the list still wins, as today. Only fallback modules lose the power to take requested slots.

With two passes, the "empty slots this module fits" query and the "fill this slot and lower its free count" step are each needed in two places. I pull them into two small private helpers placed beside the other private helpers. The fitting check stays exactly the ItemToSlotIsOk filter over empty slots. The decrement keeps the same First lookup and its comment about why a matching group with Count above 0 always exists. That reasoning still holds: every slot is still filled at most once. I considered trying to free a stolen slot and move the squatter along. That is harder to follow and gives the same result as simply honouring requests first.

Under the new lines, the reactor example places the SlotId 7 module into 7 in the first pass. The SlotId 0 module then falls back to 8. The free count for size-1 internal slots still drops from 4 to 2, so the totals match today's. For the drive example, the module asking for slot 1 is fitted and the SlotId 0 one stays out, which is the reverse of today. The existing example in the comment still reads true. Two Reactor1 modules with SlotIds 7 and 8 take 7 and 8 in the first pass. A third asking for 7 is collected and gets 9 in the second pass.

Edge cases stay as before. A module whose requested slot exists and is empty but of the wrong type or too small is simply collected and falls back. A module that fits nowhere stays out. An empty module list changes nothing. Which modules end up placed can differ from today only when a fallback module used to take a requested slot, and that is the change being asked for. The equipment list itself is neither reordered nor altered. EquipmentTab probably calls GetSlots just before SetSlots each time, so the free counts it reads stay consistent.

The header comment describes what SetSlots does, so it gains a phrase saying that requested slots are honoured before any fallback. The method's summary changes from "its SlotId's slot, else the first that fits" to the two-step rule, so it is no longer misleading about order.

A test should pin down both examples on RookieShip. First, [Reactor1 SlotId 0, Reactor1 SlotId 7] puts the second reactor in slot 7 and the first in 8, with the size-1 internal count at 2. Second, [Drive1 SlotId 0, Drive1 SlotId 1] puts the second drive in slot 1 and leaves the first unplaced. It should also keep the three-reactor case landing in 7, 8 and 9.

@@ -2,7 +2,8 @@
  * Holds two fixed catalogs, hulls and modules, looked up by name, and derives the other figures
  * from them. Fitting runs in two steps: ShipIsHaveFreeSlotForEquip_GetSlots builds fresh free
  * counts and the numbered slot list for a hull, and ShipIsHaveFreeSlotForEquip_SetSlots then
- * places a module list into those slots, lowering the counts. The figure methods sum one module
+ * places a module list into those slots, lowering the counts, and gives every module the slot it
+ * asks for before any module falls back to another. The figure methods sum one module
  * field over a list, and armor adds the hull's base. An unknown hull name counts as a hull with no
  * slots, armor, power grid or view type.
  */
@@ -219,29 +220,36 @@
     }
 
     /// <summary>
-    /// Each module goes into its SlotId's slot when that is empty and fits, else into the first
-    /// empty slot that fits. A module that fits nowhere stays out.
+    /// First every module whose SlotId's slot is empty and fits goes there; then the others, in
+    /// list order, go into the first empty slot that fits. A module that fits nowhere stays out.
     /// </summary>
     public static void ShipIsHaveFreeSlotForEquip_SetSlots(ref List<Slot> freeSlots, string shipType,
         ref List<ItemSlot> itemSlots, List<ShipEquipment> equipment)
     {
+        // Requests are settled before any fallback, so a module listed earlier can no longer take
+        // a slot that a later module asked for; among equal requests list order still wins.
+        var unplaced = new List<ShipEquipment>();
         foreach (var shipEquipment in equipment)
         {
-            var item = shipEquipment.Item;
-            // Recomputed for each module, so slots filled earlier in the loop drop out and list
-            // order settles contested slots.
-            var fitting = itemSlots.Where(s =>
-                s.Equipment == null && ItemToSlotIsOk(item.ItemEquipment.Size, s.Size, item.Group, s.Type)).ToList();
-            // Example: two Reactor1 with SlotIds 7 and 8 land in 7 and 8; a third asking for 7
-            // finds it taken and gets 9, the first free internal slot.
-            var slot = fitting.FirstOrDefault(s => s.Id == shipEquipment.SlotId) ?? fitting.FirstOrDefault();
+            var slot = GetFittingSlots(itemSlots, shipEquipment).FirstOrDefault(s => s.Id == shipEquipment.SlotId);
             if (slot != null)
             {
-                slot.Equipment = shipEquipment;
-                // First needs a group of this type and size with Count above 0. That holds when
-                // freeSlots came from GetSlots for the same hull, since each slot is filled only
-                // once.
-                freeSlots.First(f => f.Type == slot.Type && f.Size == slot.Size && f.Count > 0).Count--;
+                PlaceInSlot(freeSlots, slot, shipEquipment);
+            }
+            else
+            {
+                unplaced.Add(shipEquipment);
+            }
+        }
+
+        // Example: two Reactor1 with SlotIds 7 and 8 land in 7 and 8; a third asking for 7
+        // finds it taken and gets 9, the first free internal slot.
+        foreach (var shipEquipment in unplaced)
+        {
+            var slot = GetFittingSlots(itemSlots, shipEquipment).FirstOrDefault();
+            if (slot != null)
+            {
+                PlaceInSlot(freeSlots, slot, shipEquipment);
             }
         }
     }
@@ -305,6 +313,23 @@
         return ship == null ? 0 : ship.ItemShipValue.ViewType;
     }
 
+    private static List<ItemSlot> GetFittingSlots(List<ItemSlot> itemSlots, ShipEquipment shipEquipment)
+    {
+        var item = shipEquipment.Item;
+        // Recomputed for each module, so slots filled earlier drop out.
+        return itemSlots.Where(s =>
+            s.Equipment == null && ItemToSlotIsOk(item.ItemEquipment.Size, s.Size, item.Group, s.Type)).ToList();
+    }
+
+    private static void PlaceInSlot(List<Slot> freeSlots, ItemSlot slot, ShipEquipment shipEquipment)
+    {
+        slot.Equipment = shipEquipment;
+        // First needs a group of this type and size with Count above 0. That holds when
+        // freeSlots came from GetSlots for the same hull, since each slot is filled only
+        // once.
+        freeSlots.First(f => f.Type == slot.Type && f.Size == slot.Size && f.Count > 0).Count--;
+    }
+
     private static Item GetShip(string shipType)
     {
         // Matches ItemShipName, not Name, and returns null when no hull matches.
